A player profile accepts the country from either the top level or scriptData, but the avatar only from the top level. A profile whose avatar sits in scriptData loses its picture. It should be picked up from there too, with a top-level avatar still taking precedence.

The reader of the profile dictionary is deliberately tolerant: the header says the id may come in several shapes and the country may sit at the top level or in scriptData. The avatar gets no such treatment. Its only source is the top-level "avatar" key, and when that is missing or not a dictionary, the local avatar is null and the block that reads pict is skipped. An avatar carried beside a nested country is therefore ignored without any sign of it.

I want the fallback to sit right after the top-level lookup and to fill the same local variable. The existing null test and the reading of pict then serve both sources, and nothing about defaults has to be repeated. Merging the two avatars entry by entry is the other possibility, but it could pair a picture from one source with a hash from the other, so a top-level avatar dictionary wins as a whole, even if it has no pict.

Take a profile with id "p1" and scriptData holding an avatar whose pict is "fox". Today avatar ends up null and "fox" is never read; with the fallback avatar is the nested dictionary and avatarPict becomes "fox". If the same profile also has a top-level avatar with pict "owl", the result is "owl" both before and after, because scriptData is only consulted when the first lookup yields null.

The new lookup has to put up with scriptData being null or something other than a dictionary, and with a nested avatar of the wrong type; in each case avatar simply stays null, as it does now. Callers will notice the difference: AvatarMarker prefers gravatarHash and passes avatarPict along with it, so players with a nested avatar can start to show their own picture. Tests should pin down the nested case, the precedence of the top level, and a nested avatar that is not a dictionary. The header comment needs to mention the second source as well.

@@ -1,7 +1,8 @@
 /*
- * Reads a player's social profile from a decoded JSON dictionary and accepts the id and the
- * country in more than one shape. The id comes from "id", then from "_id", and if that holds a
- * nested object its "$oid" entry is used. The country comes from the top level or from scriptData.
+ * Reads a player's social profile from a decoded JSON dictionary and accepts the id, the country
+ * and the avatar in more than one shape. The id comes from "id", then from "_id", and if that
+ * holds a nested object its "$oid" entry is used. The country and the avatar each come from the
+ * top level or, failing that, from scriptData.
  * ToString prints the profile, or [NULL] when no id was found.
  */
 using System;
@@ -69,6 +70,18 @@
 		userName		= dictRoot.TryGetValue("userName",		out oTmp) && oTmp != null ? oTmp.ToString() : null;
 
 		Dictionary<string, object> avatar = dictRoot.TryGetValue("avatar", out oTmp) && oTmp != null ? oTmp as Dictionary<string, object> : null;
+
+		// The avatar may also be sent inside scriptData. A top-level avatar wins as a whole, the
+		// two are never merged.
+		if (avatar == null && dictRoot.TryGetValue("scriptData", out oTmp))
+		{
+			Dictionary<string, object> scriptData = oTmp as Dictionary<string, object>;
+			if (scriptData != null && scriptData.TryGetValue("avatar", out oTmp))
+			{
+				avatar = oTmp as Dictionary<string, object>;
+			}
+		}
+
 		if (avatar != null)
 		{
 			avatarPict = avatar.TryGetValue("pict", out oTmp) && oTmp != null ? oTmp.ToString() : "default";
